The shared business base only ever writes: it builds INSERT and UPDATE statements from a model, but reading a row back into a model, or deleting rows by their key columns, means hand-written SQL and hand-written column-to-property copying in every business class. The writes also report nothing, so a caller cannot tell an UPDATE that matched no row from one that worked. Inserts and updates should report how many rows they touched. Rows should be readable straight into models and deletable by the same key dictionary. A delete with no key must never empty a table.

Today the base class has two writers, Insert and Update, both built from SetValues, which collects every public property of the model that holds a non-null value. Insert turns those into an INSERT with one parameter per property. Update turns them into a SET list and appends Where(dic, values), which adds " AND column = @w_column" for each key and puts the key values into the same parameter dictionary under a "w_" prefix. Both end in the private ExecuteNonQuery, which is void: it runs the command, records any exception in rm through Fail, and disposes the connection when no transaction was given.

So the class covers half of what a table helper needs. On the reading side there is only ExecuteReader and GetTable, which take raw SQL and hand back a reader or a DataTable. Every business class that wants its model back has to write its own SELECT and its own loop copying columns into properties. Deleting has no helper at all. And because ExecuteNonQuery throws away the count that IDbCommand.ExecuteNonQuery returns, a caller of Update cannot see whether its key matched anything.

What I want is a small, consistent set: Insert and Update return the rows affected, a Delete that takes the same key dictionary Update does, and a Select that reads the rows a key dictionary picks into new instances of a model type, plus a SelectFirst for the common single-row case. All of them go through the existing Where so that key handling, the "w_" prefix and parameterisation stay identical to Update.

The returned count comes from changing ExecuteNonQuery to return int: the command's own return value on success, -1 on failure after Fail has filled rm. Zero cannot serve as the failure value, because zero is a perfectly good answer to an UPDATE whose key matched nothing, and -1 never comes back from a successful statement. Insert and Update simply return what ExecuteNonQuery gives. Existing callers write Update(trans, "BatchApprovalTasks", bill, dic, rm); and Insert(trans, "Emailer", emailer, rm); as plain statements, and calling a method that returns int as a statement still compiles and behaves as before, so nothing that calls them has to change. One caveat I note in the reasoning rather than the code: for an UPDATE, MySqlConnector probably reports rows matched rather than rows changed unless the connection string asks for affected rows, so an update that writes identical values can still report 1. That is the more useful reading here anyway, since "did my key find the row" is the question callers have.

For Delete I reuse Where with a fresh parameter dictionary and build "DELETE FROM table WHERE 1 = 1" plus the conditions. The one thing I do not copy from Update is its behaviour with an empty dictionary: Where then returns an empty string and the statement becomes "WHERE 1 = 1", which for a DELETE wipes the table. A missing key is far more likely a bug in the caller than an intent, so an empty or null dic fails through rm with an ArgumentException and returns -1 without touching the database. Anyone who really wants to clear a table can still write that SQL deliberately.

Select follows the same pattern, "SELECT * FROM table WHERE 1 = 1" plus Where, and then hands the statement to GetTable, which already deals with opening the reader, closing the connection when there is no transaction, and reporting failures in rm. If GetTable returns null, Select returns null, matching GetTable's own contract. Here an empty or null dic is harmless and useful, so it reads the whole table; I substitute an empty dictionary for null so Where does not throw on it.

I prefer going through GetTable rather than walking an IDataReader directly, even though ExecuteReader is right there. GetTable already owns the disposal and the failure path, and loading into a DataTable first means the connection is closed before any property mapping runs, so a mapping error cannot leave a reader open. The cost is one in-memory table per call, which is fine for the row counts these key lookups return.

Mapping lives in a private ToModel<T>. For each column of the result it looks up a public instance property of T by name, ignoring case, since MariaDB column names and C# property names will not always agree on case. Columns with no matching property, properties without a setter, and NULL cells are skipped, so a NULL leaves the property at whatever new T() gave it, which for the nullable properties that SetValues relies on is null. I hold the model as an object while setting properties so that a struct T would not lose its values to a boxed copy.

Values go through a private ConvertValue. The property type is unwrapped from Nullable first. If the value is already of that type it is used as is, which covers most columns since the provider returns typed values. Enums are built from a string by name or from a number by value. Guid is handled apart because it is not IConvertible: a byte array goes through the Guid constructor, anything else is parsed from its text. Everything else goes to Convert.ChangeType with the invariant culture, which covers widening such as an unsigned INT into a long property or a TINYINT into an int. Any conversion error is caught in Select and reported through rm, returning null, the same way GetTable reports a load failure.

Two examples. A call Update(trans, "BatchApprovalTasks", bill, dic, rm) with dic holding TaskId = 7 builds exactly the same UPDATE as today, with @w_TaskId = 7; today nothing comes back, afterwards it returns 1 when the row exists and 0 when it does not, and -1 with rm.Status = 1 if the statement throws. A call Select<T>(trans, "Emailer", dic, rm) with dic holding Id = 5 builds "SELECT * FROM Emailer WHERE 1 = 1 AND Id = @w_Id" with w_Id = 5, and returns a list holding one T whose Id and other matching properties are filled from the row, or an empty list when no row has that Id. Delete with an empty dic never builds SQL at all; it sets rm.Status to 1 with the argument message and returns -1.

The imports need System.Reflection for PropertyInfo and BindingFlags and System.Globalization for CultureInfo. The class summary currently says only that SQL is built from models and dictionaries; I extend it to say rows are also read back into models and deleted by key, and I give Insert, Update and ExecuteNonQuery summaries that state the returned count and the -1 on failure.

What a test should pin down: Insert and Update return the row count and -1 with rm filled on a failing statement; Delete with a key removes only the matching rows, and Delete with an empty or null dic fails without running; Select maps columns case-insensitively, leaves NULL columns at their default, ignores columns without a property, converts numeric widening and enum columns, and returns an empty list rather than null when nothing matches; SelectFirst returns default(T) for no match. All of these should be run both with and without a transaction, since the connection handling differs between the two paths.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GALDALIA.BaseContext.Common;
 using MySqlConnector;
 using DbType = GALDALIA.BaseContext.Common.DbType;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// What the business classes share: the database they work on, and SQL built from a model's set
-    /// properties and from a dictionary of column values, every value a parameter. DbType.SQL is served
+    /// properties and from a dictionary of column values, every value a parameter. Rows are written from
+    /// models, read back into models and deleted by the columns a dictionary keys. DbType.SQL is served
     /// by MariaDB through MySqlConnector. A failure comes back in rm; a transaction, when given, is joined.
     /// </summary>
     public abstract class BusinessBase
@@ -45,21 +48,41 @@
             return string.Concat(dic.Keys.Select(k => " AND " + k + " = @w_" + k));
         }
 
-        protected void Insert(IDbTransaction trans, string table, object model, ResultMessage rm)
+        /// <summary>
+        /// Writes the properties of model that are set as a new row; the rows written, -1 on failure.
+        /// </summary>
+        protected int Insert(IDbTransaction trans, string table, object model, ResultMessage rm)
         {
             var values = SetValues(model);
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", values.Keys), string.Join(", ", values.Keys.Select(k => "@" + k)));
-            ExecuteNonQuery(trans, sql, values, rm);
-        }
-
-        /// <summary>
-        /// Sets the properties of model that are set, on the rows that dic keys.
-        /// </summary>
-        protected void Update(IDbTransaction trans, string table, object model, Dictionary<string, object> dic, ResultMessage rm)
+            return ExecuteNonQuery(trans, sql, values, rm);
+        }
+
+        /// <summary>
+        /// Sets the properties of model that are set, on the rows that dic keys; the rows matched, -1 on failure.
+        /// </summary>
+        protected int Update(IDbTransaction trans, string table, object model, Dictionary<string, object> dic, ResultMessage rm)
         {
             var values = SetValues(model);
             string sql = string.Format("UPDATE {0} SET {1} WHERE 1 = 1{2}", table, string.Join(", ", values.Keys.Select(k => k + " = @" + k)), Where(dic, values));
-            ExecuteNonQuery(trans, sql, values, rm);
+            return ExecuteNonQuery(trans, sql, values, rm);
+        }
+
+        /// <summary>
+        /// Deletes the rows that dic keys; the rows deleted, -1 on failure. An empty dic deletes nothing
+        /// and fails, so that a missing key never empties the table.
+        /// </summary>
+        protected int Delete(IDbTransaction trans, string table, Dictionary<string, object> dic, ResultMessage rm)
+        {
+            if (dic == null || dic.Count == 0)
+            {
+                Fail(rm, new ArgumentException("Delete needs at least one key column.", "dic"));
+                return -1;
+            }
+
+            var parameters = new Dictionary<string, object>();
+            string sql = string.Format("DELETE FROM {0} WHERE 1 = 1{1}", table, Where(dic, parameters));
+            return ExecuteNonQuery(trans, sql, parameters, rm);
         }
 
         /// <summary>
@@ -106,17 +129,56 @@
             }
         }
 
-        private void ExecuteNonQuery(IDbTransaction trans, string sql, Dictionary<string, object> parameters, ResultMessage rm)
+        /// <summary>
+        /// The rows that dic keys, each read into a new T by column name; a null or empty dic reads the
+        /// whole table. Columns without a writable property of that name are left out, and NULL leaves the
+        /// property at its default. Null on failure.
+        /// </summary>
+        protected List<T> Select<T>(IDbTransaction trans, string table, Dictionary<string, object> dic, ResultMessage rm) where T : new()
+        {
+            var parameters = new Dictionary<string, object>();
+            string sql = string.Format("SELECT * FROM {0} WHERE 1 = 1{1}", table, Where(dic ?? new Dictionary<string, object>(), parameters));
+            DataTable rows = GetTable(trans, sql, parameters, rm);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return rows.Rows.Cast<DataRow>().Select(ToModel<T>).ToList();
+            }
+            catch (Exception ex)
+            {
+                Fail(rm, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first row that dic keys as a T; default(T) when there is none or on failure.
+        /// </summary>
+        protected T SelectFirst<T>(IDbTransaction trans, string table, Dictionary<string, object> dic, ResultMessage rm) where T : new()
+        {
+            List<T> models = Select<T>(trans, table, dic, rm);
+            return models != null && models.Count > 0 ? models[0] : default(T);
+        }
+
+        /// <summary>
+        /// The rows the statement affects; -1 on failure.
+        /// </summary>
+        private int ExecuteNonQuery(IDbTransaction trans, string sql, Dictionary<string, object> parameters, ResultMessage rm)
         {
             IDbCommand command = null;
             try
             {
                 command = CreateCommand(trans, sql, parameters);
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Fail(rm, ex);
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Fail(rm, ex);
+                return -1;
             }
             finally
             {
@@ -155,5 +217,44 @@
         {
             return model.GetType().GetProperties().Where(p => p.GetValue(model) != null).ToDictionary(p => p.Name, p => p.GetValue(model));
         }
+
+        /// <summary>
+        /// A new T with each column of row in the writable property of the same name, case ignored.
+        /// </summary>
+        private static T ToModel<T>(DataRow row) where T : new()
+        {
+            object model = new T();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanWrite || row.IsNull(column))
+                {
+                    continue;
+                }
+                property.SetValue(model, ConvertValue(row[column], property.PropertyType));
+            }
+            return (T)model;
+        }
+
+        /// <summary>
+        /// value as the type of a property, nullable types taken as their underlying type.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                return value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
